Changing the sort order of the gem list does nothing today: the sort handler reloads the scroller, but the rows come back in the same order. Players with many gems need to find one quickly. Each sort change should move the list on to the next order: by internal name, by rarity, by highest count, then back to the order the gems were supplied in. Ties keep the supplied order. The list starts in supplied order, and the chosen order should survive the list being filled again. Sorting must not clear the selected gem.

HandleSortChange promises something it cannot deliver. Its whole body is a call to myScroller.ReloadData(), and the scroller reads its rows from _data, which SetItemData fills with new List<Item>(items). Because that list is a private copy, even a caller that sorts its own list first and then calls the handler sees no difference. The reload redraws the same items at the same indexes. The missing piece is a notion of order inside this controller.

I want the controller to own the order, since it already holds both things a sort needs: the items and the counts. The alternative is to have callers sort and then call SetItemData again, but that method sets _currentGem to null, so every sort would drop the player's choice. It would also leave the parameterless handler as pointless as it is now. Keeping the signature without parameters means anything wired to it, probably a button in a scene, goes on working and simply steps to the next order.

Stepping back to the supplied order means I cannot sort _data in place, because the first sort would destroy that order. So I keep the supplied items in one list and derive _data from it each time. Every order then starts from the same base, and the result never depends on which order was active before. The cost is one extra list of references, which is small for a panel of gems.

The choice of sort matters for ties. List.Sort is not stable, so gems with equal counts could swap places for no visible reason. OrderBy and OrderByDescending are stable, so ties stay as supplied, at the price of importing System.Linq. Names are compared ordinally, because internalName is an identifier and should not sort differently by the player's culture; the consequence is that upper case comes before lower case. Rarity uses its default comparison, which puts equal rarities together. Whether ascending also reads as common to rare depends on how the type is declared, and that still has to be checked.

Take three gems supplied as ruby with count 2, amber with count 5 and topaz with count 2. Today HandleSortChange leaves ruby, amber, topaz however often it is called. With the new behaviour the first call gives amber, ruby, topaz by name. The second groups them by rarity. The third gives amber, ruby, topaz by count, where ruby stays ahead of topaz only because it was supplied first. The fourth returns to ruby, amber, topaz.

Refilling the list needs care as well. SetItemData has to store the new counts before it applies the order, otherwise a count sort would read the previous dictionary. The chosen order stays in force across that call, because a player who sorted by count would not expect it to reset when the panel is filled again. SocketingUI calls SetItemData and then reloads the scroller itself; that second reload reads the already ordered _data, so it needs no change. Until someone changes the sort, the supplied order is used and the rows appear exactly as they do now.

The count lookup is now needed in two places, the row and the sort, so the internalName-rarity key should be built in one helper that both use. A missing entry still throws, as the present comment warns. The timing differs in one respect: a count sort looks up every item at once, so a missing entry surfaces when the order is applied, even for a row the player never scrolls to. I prefer that to quietly treating a missing count as zero, which would hide a mismatch between the items and the counts. The comment has to move with the lookup and say this.

Calling the handler before any items have been supplied should stay harmless. Starting the supplied list as empty covers that: the order advances, _data becomes an empty list, and the next SetItemData uses the advanced order. The selection needs no extra work, since HandleSortChange never touches _currentGem and each row gets IsCurrentlySelectedItem as its check when it is built, so the highlight goes with the gem and not with a row position.

A test should pin the full cycle of four calls with a tie in the counts, and check that the caller's own list is left in its order. It should also fill the panel a second time while the count order is active, with different counts, and expect the new counts to decide the order. A last case selects a gem, changes the sort and expects that gem to be highlighted at its new index.

@@ -3,7 +3,8 @@
  * this object as the scroller's data source and clears the selection, so it must run before the
  * scroller loads. Each row reads its count using an internalName-rarity key and asks
  * IsCurrentlySelectedItem whether to highlight itself. A click stores the gem, reports it through
- * GemClicked and refreshes the visible rows so the highlight moves.
+ * GemClicked and refreshes the visible rows so the highlight moves. HandleSortChange steps to the
+ * next sort order and keeps the selection; the chosen order also applies to later SetItemData calls.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -11,26 +12,64 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriVik.Data;
 
 public class GemScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
 {
+    // The orders HandleSortChange steps through, in this sequence.
+    private enum GemSortOrder { Supplied, Name, Rarity, Count }
+
+    private GemSortOrder _sortOrder = GemSortOrder.Supplied;
+    // Items in the order SetItemData received them; _data holds the same items as displayed.
+    private List<Item> _suppliedData = new List<Item>();
     private List<Item> _data;
 	public EnhancedScroller myScroller;
 	public GemRow cellViewPrefab;
     private Item _currentGem;
     public GemSelectedDelegate GemClicked;
     private Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+    private int CountOf(Item item)
+    {
+        // Every listed item needs a count entry under its internalName-rarity key, or the
+        // dictionary lookup throws. Sorting by count looks up all items, not just visible rows.
+        return _counts[item.internalName + "-" + item.rarity];
+    }
+
+    private void ApplySortOrder()
+    {
+        // OrderBy is stable, so items that tie stay in the order they were supplied.
+        switch (_sortOrder)
+        {
+            case GemSortOrder.Name:
+                _data = _suppliedData.OrderBy(item => item.internalName, StringComparer.Ordinal).ToList();
+                break;
+            case GemSortOrder.Rarity:
+                _data = _suppliedData.OrderBy(item => item.rarity).ToList();
+                break;
+            case GemSortOrder.Count:
+                _data = _suppliedData.OrderByDescending(item => CountOf(item)).ToList();
+                break;
+            default:
+                _data = new List<Item>(_suppliedData);
+                break;
+        }
+    }
+
     public void HandleSortChange()
     {
+        _sortOrder = _sortOrder == GemSortOrder.Count ? GemSortOrder.Supplied : _sortOrder + 1;
+        ApplySortOrder();
         myScroller.ReloadData();
     }
 
     public void SetItemData(List<Item> items, Dictionary<string, int> newCounts)
     {
         _currentGem = null;
-        _data = new List<Item>(items);
+        _suppliedData = new List<Item>(items);
         _counts = newCounts;
+        ApplySortOrder();
         myScroller.Delegate = this;
         myScroller.ReloadData();
     }
@@ -64,10 +103,7 @@
 		GemRow cellView = scroller.GetCellView(cellViewPrefab) as GemRow;
 		cellView.CellButtonFixedIntegerClicked = CellButtonGemClicked;
         cellView.SelectedCheckDelegate = IsCurrentlySelectedItem;
-        string compoundName = _data[dataIndex].internalName + "-" + _data[dataIndex].rarity;
-        // Every listed item needs a count entry under its internalName-rarity key, or the
-        // dictionary lookup throws.
-        cellView.SetData(_data[dataIndex], _counts[compoundName]);
+        cellView.SetData(_data[dataIndex], CountOf(_data[dataIndex]));
         
 		return cellView;
 	}
